Adding pressure parts by description is slower than it needs to be on large catalogs. For every catalog part, the same properties are looked up again by name through reflection, and the template part's style and render material are re-read for every matching part. Listing a catalog should only need to find each property once per part type. The parts added, their order, and the errors raised must not change.

AddPressureParts walks every part that the catalog offers in three domains. For each part it calls catalogPart.GetType().GetProperty("Description"), which looks the member up by name every time. A catalog can hold hundreds of parts, and they probably share only a few runtime types, so nearly all of those lookups return the same PropertyInfo again. On each match the loop also calls GetProperty("StyleId") and GetProperty("RenderMaterialId") on the catalog part. It then looks up and reads the same two properties on the template part. The template is fixed for the whole domain, so reading it again on every match is wasted work.

I want two things. First, a small cache keyed by (Type, name) that holds the PropertyInfo returned by GetProperty. Second, the template's style and material read at most once per domain. The cache stores a null result as well, and every caller keeps its null-forgiving operator. So a missing property still fails with a NullReferenceException at the same use, as it does today. I make the cache a local function over a Dictionary inside the method, not a static field. A static cache would keep Civil part types alive across documents, and it would also need thread-safety reasoning that this method does not need. I could read the template values eagerly right after template is found, but that would throw on a template without StyleId even when no description matches in that domain. Today that only throws on a match. So I read them lazily with ??= on the first match. The nullable tuple is null again for each domain, so a Fitting template never supplies values for Appurtenance parts.

Nothing that a caller sees changes. The same parts are added in the same catalog order, added and catalogHolds fill the same way, and the error for absent descriptions is built after the loop exactly as before. The template is a part already in the list, and setting properties on a separate catalog part object does not touch it. So one read per domain gives the same values as a read per match. Even in an already failing case nothing differs: when both the catalog part and the template lack StyleId, the exception comes from the template read first, as it does today. That is still a NullReferenceException.

As an example, take a Pipe domain with 400 catalog parts of one type and 3 wanted descriptions, with a template present. Today that costs 400 Description lookups, 6 lookups on the catalog parts and 6 lookups plus 6 reads on the template. With the cache it costs one Description lookup, one StyleId and one RenderMaterialId lookup for that type, and two template reads. If the domain has no template, the style path is skipped as before, and the only saving is the Description lookups.

A test should pin down the behaviour with a fake part list and catalog built from plain classes. It should check that the returned descriptions keep their order and repeats. It should check that StyleId and RenderMaterialId come from the first listed part of each domain. It should check that the "not in the catalog" message still names the absent descriptions and lists every catalog description. Finally, it should check that a catalog part type without Description still throws.

@@ -175,6 +175,16 @@
         // Matching ignores case, and repeated descriptions collapse to one entry.
         var wanted = new HashSet<string>(descriptions, StringComparer.OrdinalIgnoreCase);
         var catalog = partList.GetType().GetProperty("Catalog")!.GetValue(partList)!;
+        // Property lookups are cached per part type and name, since a catalog holds many parts of
+        // a few types and GetProperty searches the type's members on every call. A missing
+        // property is cached as null, so it still fails at the same use.
+        var partProperties = new Dictionary<(Type, string), System.Reflection.PropertyInfo?>();
+        System.Reflection.PropertyInfo? PartProperty(Type type, string name)
+        {
+            if (!partProperties.TryGetValue((type, name), out var property))
+                partProperties[(type, name)] = property = type.GetProperty(name);
+            return property;
+        }
 
         // Picks the catalog's GetParts overload whose first parameter is the domain enum. First
         // throws if no such overload exists.
@@ -196,11 +206,14 @@
             // The template is the first part already in the list for this domain. If the list has
             // none, parts are added with their catalog style and material unchanged.
             var template = ((System.Collections.IEnumerable)listed).Cast<object>().FirstOrDefault();
+            // The template's style and render material are read once per domain, on the first match.
+            (object? Style, object? Material)? templateValues = null;
             var catalogSet = getCatalogParts.Invoke(catalog, [enumValue]);
 
             foreach (var catalogPart in (System.Collections.IEnumerable)catalogSet)
             {
-                var description = catalogPart.GetType().GetProperty("Description")!.GetValue(catalogPart) as string;
+                var partType = catalogPart.GetType();
+                var description = PartProperty(partType, "Description")!.GetValue(catalogPart) as string;
                 if (description is null) continue;
                 // Every catalog description seen is kept so the error message can show what the
                 // catalog offers.
@@ -210,10 +223,11 @@
                 {
                     // The template's style and render material are written onto the catalog part
                     // object before it is passed to AddPart.
-                    catalogPart.GetType().GetProperty("StyleId")!.SetValue(
-                        catalogPart, template.GetType().GetProperty("StyleId")!.GetValue(template));
-                    catalogPart.GetType().GetProperty("RenderMaterialId")!.SetValue(
-                        catalogPart, template.GetType().GetProperty("RenderMaterialId")!.GetValue(template));
+                    templateValues ??= (
+                        template.GetType().GetProperty("StyleId")!.GetValue(template),
+                        template.GetType().GetProperty("RenderMaterialId")!.GetValue(template));
+                    PartProperty(partType, "StyleId")!.SetValue(catalogPart, templateValues.Value.Style);
+                    PartProperty(partType, "RenderMaterialId")!.SetValue(catalogPart, templateValues.Value.Material);
                 }
                 addPart.Invoke(partList, [catalogPart]);
                 // A description that matches more than one catalog part, or parts in several
